The update-check day box can end up holding an invalid value while it is disabled. This happens when the stored day count is outside 1 to 365, or when the user types something like "abc" in "Every" mode and then picks "Never" or "On startup". The options page then refuses to save. It shows its range error next to a box the user cannot edit, and the only way out is to switch back to "Every" first. While the box is disabled it should always hold a valid day count, so that choosing another mode never blocks saving.

The day box has two jobs. In "Every" mode it is the schedule the user edits. In the other two modes it just holds the stored day count so that it is ready if the user later picks "Every". `checkForUpdates_CheckedChanged` enables the box only while `checkForUpdatesXDays` is checked. `CanSave` still insists that the box parses to an integer from 1 to 365 even when it is disabled, and it reports a failure by showing the error next to `daysTextBox`. Taken alone, each rule makes sense. Together they make a trap.

There are two ways into that trap. The first is `LoadSettings`. After the switch on `When`, it copies the stored `Days` straight into the box with `string.Empty + ...Days`, and it checks nothing. If the stored configuration carries 0 or 400 with mode Off, the box shows "0" or "400", greyed out. The second is the user. In "Every" mode they can type "abc" or "0", then click "Never". The handler only flips `Enabled` and leaves the bad text in place. In both cases `CanSave` returns false and points at a control the user cannot type into. If `CanSave` were skipped, `int.Parse` in `SaveSettings` would throw on non-numeric text such as "abc".

Take concrete values. The stored settings are When = Off and Days = 0. Today the page loads with "Never" checked and a disabled box reading "0". `CanSave` fails because 0 < 1, and it shows "Value must be between 1 and 365." next to that box. Afterwards the box shows "7". `CanSave` passes, and `SaveSettings` writes When = Off with Days = 7. In the typed case, the user has "30" in "Every" mode, edits it to "abc", and clicks "Never". Today the box keeps "abc" and saving fails. Afterwards the box goes back to "30" as it becomes disabled, and saving succeeds.

One fix the code seems to invite is to make `CanSave` validate only while "Every" is checked. That fits the comment that the day box can be edited only in that mode. But other code relies on the current rule. The window tests call `CheckCanSave(new GeneralOptionsControl(), "daysTextBox", "0", "7")` on a freshly built control. In that control "Never" is the default, so the box is disabled, and the test expects "0" to be rejected. `SaveSettings` also saves `Days` whatever mode is chosen, so an unchecked value would go straight into `UpdateSettings`. So `CanSave` keeps its rule and its message. What changes is that the box can no longer reach the disabled state with bad text in it through normal use.

That takes three pieces. First, the control remembers the last valid day count. A `TextChanged` handler on `daysTextBox` updates it whenever the text parses into range. This covers text the user types and text that `LoadSettings` writes, because both go through the `Text` property. I prefer this to recording the value only at the moment the box is disabled. The "30 then abc" example shows why: the value worth restoring is the last good one the user saw, not whatever was there when the page loaded. Second, the shared radio handler writes that remembered value back into the box when it disables the box over invalid text. Third, `LoadSettings` swaps a stored count outside the range for a default of 7. That default matches the designer's initial "7", so a corrupt or outdated stored value never reaches the box at all.

The range check now lives in one small static helper that both `CanSave` and the new code use. The bounds 1 and 365 and the default 7 become named constants, so the limits cannot drift apart. `CanSave` builds its message from those constants, and the text stays exactly "Value must be between 1 and 365.". The `MaxLength` of 3 and the `int.TryParse` call keep their current behaviour. I am only moving them behind the helper.

Ordering inside `LoadSettings` needs care. The switch sets a radio's `Checked` first, and that raises the shared handler when the radio's state changes. For Off or OnStartup, the handler may restore the remembered value if the box still holds junk. The assignment of the stored count runs after the switch and overwrites the box either way. The `TextChanged` handler then updates the remembered value to the loaded count. So the final text is always the stored count when it is valid, and 7 otherwise. The existing comment on that assignment remains true, and I am extending it to say why an out-of-range count is replaced.

There is one side effect on saved data. If the stored mode is EveryXDays with Days = 0, the box now shows 7, and the next save writes 7. I accept this. A zero-day interval is not a schedule `CanSave` would ever let through, and the user sees the 7 in an enabled box and can change it. The format of `UpdateSettings` does not change, and neither do the `When` values that are written.

A few paths need checking so the new code does not behave oddly during construction. In `InitializeComponent`, the box text is set to "7" before the new `TextChanged` hookup, and the remembered value already starts at 7. `dontCheckForUpdates.Checked = true` is set before its own handler is attached, and `checkForUpdatesXDays` does not change state there, so no handler runs early. The constructor's explicit call to `checkForUpdates_CheckedChanged` then sees a valid "7" and only disables the box. Restoring text from inside the radio handler raises `TextChanged` again, but that just records the same valid number, so nothing loops.

When the user moves from "Every" to "Never", WinForms raises `CheckedChanged` on both radios, and the handler may run twice. It only acts when the box is disabled and holds invalid text. After the first restore the text is valid, so a second call does nothing. Switching back to "Every" re-enables the box with the restored value in it.

The existing test must still pass. Setting "0" directly on the fresh, disabled control does not trigger a restore, because only the radio handler restores and it is not raised by a text change. `CanSave` therefore still returns false for "0" and true for "7". New tests should cover the following cases. Loading Off with Days = 0 should give a box reading "7" and a passing `CanSave`. Typing "abc" in "Every" mode after a valid "30" and then checking "Never" should leave "30" in the box. Checking "Never" with valid text in the box should leave that text unchanged.

@@ -32,6 +32,27 @@
 		private System.Windows.Forms.Label label4;
 
 		/// <summary>
+		/// The smallest number of days the day box accepts.
+		/// </summary>
+		private const int MinDays = 1;
+
+		/// <summary>
+		/// The largest number of days the day box accepts.
+		/// </summary>
+		private const int MaxDays = 365;
+
+		/// <summary>
+		/// The day count shown when no valid count is known.
+		/// </summary>
+		private const int DefaultDays = 7;
+
+		/// <summary>
+		/// The last valid day count the day box held, put back when the box is disabled while it
+		/// holds an invalid value.
+		/// </summary>
+		private int lastValidDays = DefaultDays;
+
+		/// <summary>
 		/// Initializes a new instance of the GeneralOptionsControl class.
 		/// </summary>
 		public GeneralOptionsControl()
@@ -87,8 +108,13 @@
 					break;
 			}
 			// The stored day count is shown even when the mode is Off or OnStartup, so it is
-			// already there if the user later picks "Every".
-			daysTextBox.Text = string.Empty + componentManager.Get<UpdateManager>().GetConfiguration().Days;
+			// already there if the user later picks "Every". A stored count outside the accepted
+			// range is replaced by the default, so the box never starts out disabled while holding
+			// a value that CanSave rejects.
+			int storedDays = componentManager.Get<UpdateManager>().GetConfiguration().Days;
+			if (storedDays < MinDays || storedDays > MaxDays)
+				storedDays = DefaultDays;
+			daysTextBox.Text = string.Empty + storedDays;
 		}
 
 		/// <summary>
@@ -141,11 +167,13 @@
 		public override bool CanSave()
 		{
 			int xdays = 0;
-			// The box must hold 1 to 365 even when it is disabled; for example "0", "366" and ""
-			// all fail, while "7" passes. MaxLength 3 already limits typed values to at most 999.
-			if (!int.TryParse(daysTextBox.Text, out xdays) || xdays < 1 || xdays > 365)
-			{
-				string errorMsg = "Value must be between " + 1 + " and " + 365 + ".";
+			// The box must hold MinDays to MaxDays even when it is disabled; for example "0", "366"
+			// and "" all fail, while "7" passes. MaxLength 3 already limits typed values to at most
+			// 999. An invalid value is replaced by the last valid one when the box becomes
+			// disabled, so a failure here normally points at a box the user can edit.
+			if (!TryParseDays(daysTextBox.Text, out xdays))
+			{
+				string errorMsg = "Value must be between " + MinDays + " and " + MaxDays + ".";
 				// Shows the message floating next to the day box and returns false.
 				ShowErrorForm(daysTextBox, errorMsg);
 				return false;
@@ -162,6 +190,38 @@
 			// Shared by all three radio buttons, so the day box can be edited only in "Every X
 			// days" mode.
 			daysTextBox.Enabled = checkForUpdatesXDays.Checked;
+
+			// A disabled box cannot be corrected by the user, so an invalid value typed in "Every"
+			// mode is replaced by the last valid day count as soon as another mode is picked.
+			int days;
+			if (!daysTextBox.Enabled && !TryParseDays(daysTextBox.Text, out days))
+			{
+				daysTextBox.Text = string.Empty + lastValidDays;
+			}
+		}
+
+		/// <summary>
+		/// Event when the text of the day box changes.
+		/// </summary>
+		private void daysTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Remembers every valid day count, typed or loaded, so it can be put back later.
+			int days;
+			if (TryParseDays(daysTextBox.Text, out days))
+			{
+				lastValidDays = days;
+			}
+		}
+
+		/// <summary>
+		/// Parses a day count and checks that it lies within the accepted range.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="days">The parsed day count.</param>
+		/// <returns>Returns true if the text is a whole number from MinDays to MaxDays.</returns>
+		private static bool TryParseDays(string text, out int days)
+		{
+			return int.TryParse(text, out days) && days >= MinDays && days <= MaxDays;
 		}
 		
 		/// <summary>
@@ -238,6 +298,7 @@
 			this.daysTextBox.Size = new System.Drawing.Size(30, 20);
 			this.daysTextBox.TabIndex = 3;
 			this.daysTextBox.Text = "7";
+			this.daysTextBox.TextChanged += new System.EventHandler(this.daysTextBox_TextChanged);
 			
 			this.checkForUpdatesXDays.AutoSize = true;
 			this.checkForUpdatesXDays.Location = new System.Drawing.Point(9, 53);
